Restoring a backup overwrites the live database file right away, with no way back. If someone picks the wrong backup, or an old one, every receipt, student and cash cut recorded since then is lost for good. Before the current database is replaced, the restore should keep a copy of it beside the database file, named so it is clearly a pre-restore copy and carries its date and time. Only the few most recent such copies should be kept, so repeated restores do not fill the folder. A restore that fails its validity check must leave no copy behind.

Today RestaurarRespaldo first checks that the source file exists and opens it read-only to confirm it is a SQLite database with at least one table. It then resolves the live path through ObtenerRutaBaseDatos and runs a TRUNCATE checkpoint. After that it clears the connection pools, copies the backup over the live file with overwrite set to true, and deletes the old -wal and -shm files. Nothing keeps the data that was in the live file. Once File.Copy returns, the previous state exists only if someone made a backup by hand earlier.

The file already has the right tool for a safe copy: CrearRespaldo runs VACUUM INTO on a fresh connection. VACUUM INTO reads a consistent snapshot of the database, including pages still in the write-ahead log, so the copy reflects everything committed. I want the copy made before anything is touched, right after the live path and its -wal and -shm names are computed. If writing it fails, for example on a full disk or a locked folder, the exception comes out of CrearRespaldo and the live file has not been replaced. That is the behaviour I want: failing to protect the old data should stop the restore. A plain File.Copy of the live file would be the other obvious choice. It would miss anything still sitting in the log before the checkpoint, and it would be racing other pooled connections for the file, so VACUUM INTO is the better fit.

The name is the live file name, then a fixed suffix ".antes-de-restaurar-", a timestamp in the form yyyyMMdd-HHmmss-fff, and ".bak". For a live database at C:\Cajas\cajas.db, the copy would look like C:\Cajas\cajas.db.antes-de-restaurar-20240501-093015-123.bak. The milliseconds are there because VACUUM INTO refuses to write over an existing file. Two restores in the same second would otherwise fail on the second one. Because the timestamp is zero-padded and ordered from year down to millisecond, ordinal name order is the same as age order. That lets pruning sort by file name without reading file times, which can change when files are copied around.

Pruning runs after the restore has finished, so the copy just made counts as the newest. It lists files in the database's folder that match the live file name plus suffix plus "*" plus ".bak". It sorts them by name in descending order, skips the first CopiasAntesDeRestaurar (three), and deletes the rest. One edge case matters here: a user may restore from one of these very copies. The method's own comment promises the source backup is left untouched, so any file whose full path equals rutaOrigen is excluded from deletion. A delete that fails with an IOException or UnauthorizedAccessException is ignored. A copy that cannot be removed now gets another chance on the next restore, and the restore itself has already succeeded by then.

Some cases are left alone. If GetDirectoryName returns nothing or the folder is missing, pruning simply returns. That should not really happen, since ObtenerRutaBaseDatos passes through Path.GetFullPath. On Windows, a three-letter extension in a search pattern also matches longer extensions beginning with .bak. With the fixed prefix in front of it, that is harmless.

For callers, RestaurarRespaldo still returns true when it finishes and still throws the same exceptions in the same order for a missing file or an invalid one. Both of those checks run before the copy, so a rejected restore creates nothing. The one new observable effect is the extra .bak file beside the database. The other is the new failure mode where the safety copy cannot be written. The summary comment on the method and the header description of the restore flow need to say both.

Tests should pin four things. First, after a successful restore exactly one file matching the pattern exists, and it holds the rows that were present before the restore. Second, after four restores only three copies remain and the oldest is the one removed. Third, restoring from a missing file or an empty file still throws FileNotFoundException or InvalidDataException and leaves no copy. Fourth, restoring from one of the pre-restore copies, after enough newer ones exist to push it past the limit, does not delete it.

The new constants and the helper stay private and sit next to the method that uses them. They are specific to restoring, and nothing else in the class needs them.

@@ -5,6 +5,7 @@
  * emptying path. VaciarTablas checks every requested table before deleting anything, deletes in a
  * fixed child-first order inside one transaction, then reseeds an admin user and default concepts
  * when missing. Backup copies the live database with VACUUM INTO; restore checks the source,
+ * keeps a timestamped copy of the current database beside it (only the newest few are kept),
  * flushes and closes connections, then overwrites the file.
  */
 using System;
@@ -475,7 +476,9 @@
 
     /// <summary>
     /// Returns true whenever it finishes; a missing file, a failed check or an I/O error from copy
-    /// or delete surfaces as an exception instead.
+    /// or delete surfaces as an exception instead. Before the live file is replaced, a copy of it
+    /// is written beside it; if that copy cannot be written the restore stops with the live file
+    /// unchanged.
     /// </summary>
     public bool RestaurarRespaldo(string rutaOrigen)
     {
@@ -505,6 +508,13 @@
         var rutaWal = rutaActual + "-wal";
         var rutaShm = rutaActual + "-shm";
 
+        // Copia de seguridad del estado actual antes de sobrescribirlo. VACUUM INTO reads a
+        // consistent snapshot that includes the log; if it fails, nothing has been replaced yet.
+        // Milliseconds keep two restores in the same second from colliding.
+        var rutaCopiaPrevia = rutaActual + SufijoCopiaPrevia +
+            DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ExtensionCopiaPrevia;
+        CrearRespaldo(rutaCopiaPrevia);
+
         using (var conn = _context.CreateConnection())
         {
             // A TRUNCATE checkpoint moves committed log pages into the main file and empties the
@@ -523,6 +533,45 @@
         if (File.Exists(rutaWal)) File.Delete(rutaWal);
         if (File.Exists(rutaShm)) File.Delete(rutaShm);
 
+        // Only the newest copies are kept so repeated restores do not fill the folder; the backup
+        // just restored from is never removed here.
+        PodarCopiasPrevias(rutaActual, rutaOrigen);
+
         return true;
     }
+
+    private const string SufijoCopiaPrevia = ".antes-de-restaurar-";
+    private const string ExtensionCopiaPrevia = ".bak";
+    private const int CopiasAntesDeRestaurar = 3;
+
+    /// <summary>
+    /// Deletes all but the newest CopiasAntesDeRestaurar pre-restore copies of the database. The
+    /// zero-padded timestamp in the name sorts in time order, so ordinal name order is age order.
+    /// </summary>
+    private static void PodarCopiasPrevias(string rutaActual, string rutaOrigen)
+    {
+        var carpeta = Path.GetDirectoryName(rutaActual);
+        if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+            return;
+
+        var patron = Path.GetFileName(rutaActual) + SufijoCopiaPrevia + "*" + ExtensionCopiaPrevia;
+        var origen = Path.GetFullPath(rutaOrigen);
+
+        var sobrantes = Directory.GetFiles(carpeta, patron)
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(CopiasAntesDeRestaurar)
+            .Where(f => !string.Equals(Path.GetFullPath(f), origen, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var archivo in sobrantes)
+        {
+            try
+            {
+                File.Delete(archivo);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Una copia que no se puede borrar se conserva; se intentara en la proxima restauracion.
+            }
+        }
+    }
 }
